The test base class can stop the device stand-in but never bring it back. After KillDevice a test only sees the error path. It cannot check what the form does once the device is reachable again on the same port, such as connecting again, or inputs and counters after a second session. Tests need a way to restart the stand-in on the port the form already uses. Lines from the old stand-in must not be mistaken for the new one. A port still briefly held by the killed process must not make the start fail by chance.

Today the constructor does all the process work inline. It asks a TcpListener on loopback port 0 for a free port, stops it, and starts `mono Device.exe <port>` with stdin and stdout redirected. It feeds every stdout line into the `printed` collection and blocks in WaitForDevice("listening") before showing the form. The `device` field is readonly and is assigned exactly once. KillDevice kills that one process and waits for it to exit. After that the fixture has no stand-in at all. A test that wants the device to come back would have to copy the whole start block. It would also have to wire a second output handler into the same collection and hope the port is free again.

The connection tests already kill the device and pump until the status bar reads "Error while connecting!". The next natural question is whether a second press of Connect works once the device answers again. That needs a restart on the same port. A fresh port would change what the user types into `ed_Port` and would not model a device coming back.

So the start logic moves into a private StartDevice method. The constructor and a new protected RestartDevice both call it. `device` loses its readonly modifier, because each start replaces the Process object. `port` stays readonly, since a restart must reuse it. The constructor keeps picking the port first, then calls StartDevice, then shows the form, in the same order as before.

I could simply call WaitForDevice("listening") again after starting the second process, but it has two problems here. First, restarting right after a kill is where binding can fail. Connections the stand-in accepted were closed by its death, and depending on how it opens its listener the port may be refused for a moment. A stand-in that cannot bind probably dies with an exception on stderr and never prints "listening". WaitForDevice would then spin for the full 10 s and report only that "listening" never came, even though starting again a moment later would have worked. Second, WaitForDevice cannot tell a slow stand-in from a dead one.

So StartDevice uses a dedicated WaitForListening. It pumps messages and takes lines with the same 10 ms timeout as WaitForDevice. It returns true on a line starting with "listening". When no line arrives and `device.HasExited` is true, it calls the parameterless `device.WaitForExit()`, which lets the asynchronous output reader deliver its last lines. It returns false only if `printed` is still empty after that. A late "listening" line therefore still counts. StartDevice disposes the dead Process and sleeps 100 ms before trying again, until its own 10 s stopwatch runs out. Then it throws the same TimeoutException text that the constructor produced before: the stand-in did not print "listening".

Take a stand-in that starts normally and prints "listening" within a few tens of milliseconds. Both the old and new constructor return after that line and then call `form.Show()`. Nothing differs for the existing tests. Now take a stand-in that exits at once on every attempt. The old code keeps pumping for 10 s on a process that is already gone and then throws. The new code retries roughly every 100 ms for 10 s and throws the same exception with the same message. Only a stand-in that fails at first and then succeeds behaves differently: it now passes instead of failing.

RestartDevice first makes sure the old process is gone. If the test has not called KillDevice, it kills the process. I guard with HasExited because killing a process that already ended throws. Then it always calls WaitForExit, so the old output handler has finished adding lines. Only then does it empty `printed` with TryTake until nothing is left, and dispose the old Process.

Draining matters because WaitForDevice drops only the lines it reads while waiting. Lines the old stand-in printed after the test's last wait stay queued. Suppose the old stand-in printed an "inputs" line that nobody waited for, and after the restart a test calls SetInputs. That call would then match the stale line and return before the new stand-in has applied the bits. Draining only after WaitForExit means no old line can slip in after the drain.

Lines from failed start attempts need no draining. By the rule above, WaitForListening returns false only when the collection is empty after the exit.

Dispose keeps its HasExited check, and that check now covers more cases. After a restart `device` is the live new process and still gets killed. After KillDevice without a restart it has already ended. Attempts that failed to listen ended on their own and were disposed. The comment there currently names only KillDevice, so I extend it. The class comment also gains a note that the stand-in can be brought back on its port. The comment on KillDevice, about the port being closed before the test goes on, stays true.

Callers see nothing different. Connect, PressConnect, SetInputs, CountPulses and WaitForDevice keep their signatures and behaviour. A restarted stand-in prints "client connected" for a new connection just as the first one did. A test can therefore call KillDevice, pump until the error status appears, call RestartDevice, then call Connect and expect `gb_io` to be enabled again. It can follow with SetInputs and check the `cb_input` boxes to see that the second session really carries data.

Tests built on this should pin down a few things. Connect succeeds after KillDevice followed by RestartDevice. RestartDevice also works without a prior KillDevice, because the guard handles a live process. The first WaitForDevice after a restart sees only lines from the new stand-in. I leave those cases to the connection tests. This base class only has to make them possible without changing what the current tests observe.

@@ -10,9 +10,11 @@
 
 namespace cs37_webio_binary.Tests {
     // Starts the device stand-in (stubs/) on a free loopback port and opens Form1 as Program does.
+    // A test can bring the stand-in back on the same port after stopping it.
     public abstract class DeviceTest : IDisposable {
         protected readonly Form1 form = new Form1();
-        private readonly Process device;
+        // Replaced each time the stand-in is started again.
+        private Process device;
         private readonly BlockingCollection<string> printed = new BlockingCollection<string>();
         private readonly int port;
 
@@ -21,22 +23,61 @@
             free.Start();
             port = ((IPEndPoint)free.LocalEndpoint).Port;
             free.Stop();
-            ProcessStartInfo start = new ProcessStartInfo("mono", "Device.exe " + port);
-            start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
-            start.UseShellExecute = false;
-            start.RedirectStandardInput = true;
-            start.RedirectStandardOutput = true;
-            device = Process.Start(start);
-            device.OutputDataReceived += (sender, e) => { if(e.Data != null) printed.Add(e.Data); };
-            device.BeginOutputReadLine();
-            WaitForDevice("listening");
+            StartDevice();
             form.Show();
+        }
+
+        // Starts the stand-in on the chosen port and waits until it listens. The port that a killed
+        // stand-in held can stay blocked for a moment, so a stand-in that exits before it listens
+        // is started again until 10 s run out.
+        private void StartDevice() {
+            Stopwatch watch = Stopwatch.StartNew();
+            while(true) {
+                ProcessStartInfo start = new ProcessStartInfo("mono", "Device.exe " + port);
+                start.WorkingDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                start.UseShellExecute = false;
+                start.RedirectStandardInput = true;
+                start.RedirectStandardOutput = true;
+                device = Process.Start(start);
+                device.OutputDataReceived += (sender, e) => { if(e.Data != null) printed.Add(e.Data); };
+                device.BeginOutputReadLine();
+                if(WaitForListening()) {
+                    return;
+                }
+                device.Dispose();
+                if(watch.ElapsedMilliseconds >= 10000) {
+                    throw new TimeoutException("the stand-in did not print \"listening\"");
+                }
+                Thread.Sleep(100);
+            }
+        }
+
+        // Returns false when the stand-in ended without printing "listening".
+        private bool WaitForListening() {
+            Stopwatch watch = Stopwatch.StartNew();
+            while(watch.ElapsedMilliseconds < 10000) {
+                Application.DoEvents();
+                string line;
+                if(printed.TryTake(out line, 10)) {
+                    if(line.StartsWith("listening")) {
+                        return true;
+                    }
+                } else if(device.HasExited) {
+                    // Waiting for the exit lets the last printed lines arrive before giving up.
+                    device.WaitForExit();
+                    if(printed.Count == 0) {
+                        return false;
+                    }
+                }
+            }
+            throw new TimeoutException("the stand-in did not print \"listening\"");
         }
 
         public void Dispose() {
             form.Close();
             form.Dispose();
-            // Tests that called KillDevice have already ended the process.
+            // Tests that called KillDevice without RestartDevice have already ended the process;
+            // after RestartDevice this is the new stand-in.
             if(!device.HasExited) {
                 device.Kill();
             }
@@ -59,6 +100,21 @@
             device.Kill();
             // Waiting for the exit makes sure the port is closed before the test goes on.
             device.WaitForExit();
+        }
+
+        // Brings the stand-in back on the same port, killing it first if it still runs. Lines the
+        // old stand-in printed are dropped, so later waits only match lines of the new one.
+        protected void RestartDevice() {
+            if(!device.HasExited) {
+                device.Kill();
+            }
+            // The exit also ends the old output handler, so no old line arrives after the drain.
+            device.WaitForExit();
+            string stale;
+            while(printed.TryTake(out stale)) {
+            }
+            device.Dispose();
+            StartDevice();
         }
 
         protected void SetInputs(int bits) {
